The death and respawn handling mixes tunable and fixed numbers. Enemy freeze times and the respawn message delays can already be set in the inspector. The pause before the orbs explode and time stops is fixed at three seconds, though. So are the 3000-unit reach of the first enemy-freeze pass and the 6 sanity granted on respawn. Designers should be able to tune these three per scene without touching code. The current values must stay the defaults, so existing scenes behave exactly as they do now. Nonsensical settings must not break the sequence.

The component already treats part of its death and respawn behaviour as designer data. `enemyFreezeTimeMin`/`enemyFreezeTimeMax` bound the freeze value sent to enemies. `hudMessageDelay1`/`hudMessageDelay2` time the two ready messages after a respawn. The constructor gives all four their defaults. Three other numbers that shape the same sequence are written straight into the code. `GameOverPrelude` yields `new WaitForSeconds(3)` between `disableOrbs` and `explodeOrbs`. `freezeEnemies` calls `Physics.OverlapSphere(transform.position, 3000)` for its first pass. `RespawnNowFunction` adds a literal 6 to sanity in two places. Retuning any of them today means editing code, and the comments that quote these values have to be kept in step by hand.

I want three new public inspector fields next to the existing tunables. `orbExplodeDelay` is a float, `enemyFreezeRadius` is a float, and `respawnSanityBonus` is an int. Each has a summary comment in the same style as the neighbouring fields. The constructor sets them to 3, 3000 and 6, as it does for the other defaults. Unity fills serialized fields missing from existing scene data with the constructor's values. So scenes saved before this keep today's behaviour with no migration. The names are new and nothing elsewhere refers to them, so no caller breaks. Code in other scripts reads the static `GameOver` and assigns the `enteredLevel…` and `DetonatorPossible` members, and none of those change.

For the orb pause, the comment in `GameOverPrelude` explains why the wait must happen in scaled time before `Time.timeScale` is zeroed. That reasoning still holds, so the wait keeps using `WaitForSeconds` with the field's value. The comment changes from "the three seconds" to "the delay". I guard the wait with `orbExplodeDelay > 0f`. A zero or negative setting then skips the yield, and the orbs explode, enemies freeze and time stops in the same frame that `disableOrbs` ran. That is a sensible reading of "no pause", and a negative value cannot produce anything odd. `disableOrbs` still runs one frame after the prelude starts because of the earlier `yield return null`, which I leave alone.

For the freeze radius, the obvious step is to pass `enemyFreezeRadius` to `OverlapSphere`. I also wrap the whole first pass in `enemyFreezeRadius > 0f`. A radius of zero or less then turns the range pass off explicitly instead of depending on what `OverlapSphere` does with such a radius. The second pass walks every GameObject via `FindObjectsOfType`. It already reaches turrets, shooters and waypoints anywhere in the scene, so turning off the range pass still leaves those frozen. I keep the second pass untouched. Its comment about one random value per scanned object stays true.

A note on scoping: the first pass declares `GameObject obj` inside its foreach body, and the second foreach also names its variable `obj`. Wrapping the first loop in an `if` keeps the two in sibling scopes, so this still compiles.

For the respawn bonus, the existing logic adds sanity before the `boostButtonCLick` message when sanity is under 6, and after it otherwise. It uses `coolDown` to remember which. I keep the threshold at 6. The comment ties it to the current sanity level, not to the size of the bonus, and changing when the boost message sees the extra sanity is a separate decision. I only replace the two `+ 6` additions with a local `bonus`. That local is computed once as `Mathf.Max(0, respawnSanityBonus)`, so a negative setting can never lower sanity on respawn. `bonus` is declared next to `theGameModel` and `coolDown`, following the method's declare-first style. Because the field is an int, adding it to the sanity value compiles whether `GetSanity` returns an int or a float.

Some comments become false and need mending. The `freezeEnemies` summary says the first pass reaches colliders "within 3000 units"; it now names the field and says a non-positive radius skips the pass. The `RespawnNowFunction` summary says it "adds 6 sanity"; it now refers to the configurable bonus. The inline comment above the sanity logic gets the same treatment and keeps its worked example under the default. The `disableOrbs` summary mentions "the three-second wait before explodeOrbs"; it now points to the configurable delay, noting three seconds as the default.

Here is how the defaults play out. Under the present code, a death makes `GameOverPrelude` wait three scaled seconds, and `freezeEnemies` scans a 3000-unit sphere. A respawn at sanity 4 raises it to 10 before `boostButtonCLick`. A respawn at sanity 8 leaves it at 8 for the message and raises it to 14 afterwards. With the new fields at their defaults of 3, 3000 and 6, every one of those results is identical.

With changed settings, an `orbExplodeDelay` of 1.5 lets the orbs explode and time stop after a scaled one and a half seconds. An `enemyFreezeRadius` of 0 sends no range-pass messages, while the scene-wide pass still messages every turret, shooter and waypoint component. A `respawnSanityBonus` of 4 raises sanity 4 to 8 before the message, and sanity 8 to 12 after it. A bonus of -2 is treated as 0, so sanity 4 stays 4 for the message and after it.

Other approaches I considered: a single settings object or ScriptableObject would be heavier than this file needs, given that its other tunables are plain public fields. Tying the sanity threshold to the bonus would silently change when sanity is raised relative to the boost message as soon as a designer alters the bonus. Making the orb wait use unscaled time would alter the timing semantics the existing comment deliberately preserves. None of these fit the request, which is simply to surface the fixed numbers.

Nothing else in the file needs to move. `Update` still triggers the sequence once per death through the `GameOver` latch. `explodeDetonators` still runs before the coroutine reads `PlayerDetonator.transform.position`. `GameOverFunction` and the HUD text callbacks are unrelated to these values. Random freeze times still come from the existing min and max fields.

A test, most likely a play-mode test, should pin down several things. With defaults, the time between orbs turning kinematic and `explodeMyself` being sent is three scaled seconds, and sanity changes on respawn match the 4→10 and 8→14 examples. With a zero delay, `explodeOrbs` and `Time.timeScale = 0` happen in the same frame as `disableOrbs`. With a zero radius, a tagged Enemy that has no turret, shooter or waypoint component gets no `OnNitrogenBlastHitRange`, while a turret elsewhere still does. With a negative bonus, sanity is never reduced by a respawn.

@@ -89,6 +89,21 @@
 	/// </summary>
 	public float hudMessageDelay1;
 	public float hudMessageDelay2;
+	/// <summary>
+	/// Seconds, in scaled time, that GameOverPrelude waits between stilling the orbs and exploding
+	/// them, freezing enemies and stopping time; zero or less skips the wait. Defaults to 3.
+	/// </summary>
+	public float orbExplodeDelay;
+	/// <summary>
+	/// Radius around this object in which the first pass of freezeEnemies reaches Enemy and
+	/// enemyTurret tagged colliders; zero or less skips that pass. Defaults to 3000.
+	/// </summary>
+	public float enemyFreezeRadius;
+	/// <summary>
+	/// Sanity granted by RespawnNowFunction around the boost message; values below zero count as
+	/// zero. Defaults to 6.
+	/// </summary>
+	public int respawnSanityBonus;
 	[NonSerialized]
 	public static float sWidth = Scaling.originalWidth;
 	[NonSerialized]
@@ -101,6 +116,9 @@
 		enemyFreezeTimeMax = 12;
 		hudMessageDelay1 = 1.5f;
 		hudMessageDelay2 = 3;
+		orbExplodeDelay = 3;
+		enemyFreezeRadius = 3000;
+		respawnSanityBonus = 6;
 	}
 	
 	public virtual void Awake()
@@ -170,8 +188,12 @@
 		yield return null;
 		disableOrbs();
 		// WaitForSeconds runs in scaled time, so Time.timeScale is only set to zero after the
-		// wait; zeroing it earlier would keep the three seconds from ever elapsing.
-		yield return new WaitForSeconds(3);
+		// wait; zeroing it earlier would keep the delay from ever elapsing. A delay of zero or less
+		// skips the wait and goes straight on in this frame.
+		if (orbExplodeDelay > 0f)
+		{
+			yield return new WaitForSeconds(orbExplodeDelay);
+		}
 		explodeOrbs();
 		resetDetonators();
 		freezeEnemies();
@@ -189,7 +211,8 @@
 	
 	/// <summary>
 	/// Sends OnNitrogenBlastHitRange with a random value in two passes. The first pass reaches
-	/// Enemy and enemyTurret tagged colliders within 3000 units of this object. The second reaches
+	/// Enemy and enemyTurret tagged colliders within enemyFreezeRadius units of this object, and is
+	/// skipped when that radius is zero or less. The second reaches
 	/// turret, shooter and waypoint components under every GameObject in the scene, inactive
 	/// children included.
 	/// </summary>
@@ -201,14 +224,17 @@
 		Turret_script[] turrets;
 		TurretShooting_mechs[] shooters;
 		NavMeshWaypoints[] wayPoints;
-		hitColliders = Physics.OverlapSphere(transform.position, 3000);
-		foreach (UnityEngine.Collider c in hitColliders)
-		{
-			GameObject obj = c.gameObject;
-			if (obj.tag == "Enemy" || obj.tag == "enemyTurret")
-			{
-				t = UnityEngine.Random.Range(enemyFreezeTimeMin, enemyFreezeTimeMax);
-				obj.SendMessage("OnNitrogenBlastHitRange", t, SendMessageOptions.DontRequireReceiver);
+		if (enemyFreezeRadius > 0f)
+		{
+			hitColliders = Physics.OverlapSphere(transform.position, enemyFreezeRadius);
+			foreach (UnityEngine.Collider c in hitColliders)
+			{
+				GameObject obj = c.gameObject;
+				if (obj.tag == "Enemy" || obj.tag == "enemyTurret")
+				{
+					t = UnityEngine.Random.Range(enemyFreezeTimeMin, enemyFreezeTimeMax);
+					obj.SendMessage("OnNitrogenBlastHitRange", t, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 		obs = (GameObject[])FindObjectsOfType(typeof(GameObject));
@@ -292,14 +318,15 @@
 	}
 	
 	/// <summary>
-	/// Resumes play in place: clears GameOver, restarts the level in the game model, adds 6 sanity
-	/// around the boost message, ends any freeze, schedules two ready messages and clears
-	/// MegaGeneratorGameover.MegageneratorShot.
+	/// Resumes play in place: clears GameOver, restarts the level in the game model, adds
+	/// respawnSanityBonus sanity (6 by default) around the boost message, ends any freeze,
+	/// schedules two ready messages and clears MegaGeneratorGameover.MegageneratorShot.
 	/// </summary>
 	public virtual void RespawnNowFunction()
 	{
 		GameModel theGameModel;
 		bool coolDown;
+		int bonus;
 		if (A.Log)
 		{
 			Debug.Log(">>> EXECUTE RespawnNowFunction on level #" + Application.loadedLevel + " timeScale " + Time.timeScale + " @ " + Time.time);
@@ -307,12 +334,14 @@
 		GameOver = false;
 		theGameModel = GameModel.GetInstance();
 		theGameModel.StartLevel();
-		// The +6 is applied before the boost message when sanity is under 6, and after it
-		// otherwise. Sanity 4 becomes 10 before boostButtonCLick is sent, while sanity 8 stays 8
-		// for the message and becomes 14 afterwards.
+		// The bonus, respawnSanityBonus but never below zero, is applied before the boost message
+		// when sanity is under 6, and after it otherwise. With the default of 6, sanity 4 becomes
+		// 10 before boostButtonCLick is sent, while sanity 8 stays 8 for the message and becomes
+		// 14 afterwards.
+		bonus = Mathf.Max(0, respawnSanityBonus);
 		if (theGameModel.GetSanity() < 6)
 		{
-			theGameModel.SetSanity(theGameModel.GetSanity() + 6);
+			theGameModel.SetSanity(theGameModel.GetSanity() + bonus);
 			coolDown = false;
 		}
 		else
@@ -322,7 +351,7 @@
 		Melrotor.GameData.INSTANCE.dispatcherComponent.SendMessage("boostButtonCLick", SendMessageOptions.RequireReceiver);
 		if (coolDown)
 		{
-			theGameModel.SetSanity(theGameModel.GetSanity() + 6);
+			theGameModel.SetSanity(theGameModel.GetSanity() + bonus);
 		}
 		// A running freeze timer is zeroed, and OnResumeGame is broadcast to this object and its
 		// children.
@@ -602,7 +631,7 @@
 	
 	/// <summary>
 	/// Makes every active Orb-tagged object that has a Rigidbody kinematic, so physics no longer
-	/// moves it during the three-second wait before explodeOrbs.
+	/// moves it during the orbExplodeDelay wait (three seconds by default) before explodeOrbs.
 	/// </summary>
 	public virtual void disableOrbs()
 	{
